When the main menu opens with music saved as off, which includes a fresh install where nothing has been saved yet, the music stays silent but the toggle still shows the "music on" button. The first tap then only confirms "off" and seems to do nothing. On entering the menu, the music toggle should show the button that matches the saved music state.

In Start the menu reads the saved "IsMusicOn" value and calls AudioController's musicOn or musicOff to match. It never touches _ButtonMusicOn or _ButtonMusicOff. Only Button_MusicOn and Button_MusicOff switch those two objects, and only after a tap. So the visible toggle keeps whatever state the scene set up. As I know the program, the scene builder leaves Button_MusicOn active and creates Button_MusicOff inactive. It also wires the visible "on" button to Button_MusicOff and the "off" button to Button_MusicOn. The menu therefore always opens looking as if music is playing.

Take a saved value of 0, or a missing key, which reads as 0. Today music is turned off, _ButtonMusicOn stays active and _ButtonMusicOff stays hidden. The player taps the visible button, Button_MusicOff runs, and music stays off. Only the second tap brings it back. With a saved value of 1, music plays and the layout happens to be right, so the bug shows only for players who turned music off or never set it. After the fix, the value 0 turns music off and shows _ButtonMusicOff with _ButtonMusicOn hidden. The value 1 turns music on and shows _ButtonMusicOn with _ButtonMusicOff hidden.

The two tap handlers already pair the audio call with the right button visibility. Start needs exactly that pairing, so I pull it into one private helper that takes the desired state. The helper calls musicOn or musicOff and then sets _ButtonMusicOn active while music is on and _ButtonMusicOff active while it is off. Start and both handlers use the helper, so the startup path and the tap path cannot drift apart again. I prefer this to copying four SetActive lines into Start, because that copy is the kind of duplication that caused the gap. I also leave writing to PlayerPrefs in the handlers. Start only reads the stored value, and rewriting it on every menu load would be pointless.

The behaviour of the handlers stays as it is. Button_MusicOn still plays the click sound first, then turns music on, then shows the matching button and stores 1. Button_MusicOff still does not play a click and stores 0. The order of the audio call before the visibility change also stays as it is. The "IsMusicOn" key, its values and the rule that only a stored 1 means on stay unchanged, so saved data is read as before. I keep the comment that explains the missing-key rule and extend it to cover the buttons. The helper is private, and the public handler names that the scene builder binds to stay the same.

The button references are assigned right after the component is added, before Start runs, so they are available at that point. A test should load the menu with "IsMusicOn" set to 0 and check that _ButtonMusicOff is active and _ButtonMusicOn is not. It should do the same with the key deleted, then set the value to 1 and check the reverse. A tap on either button should still flip both the audio state and the visibility.

@@ -42,13 +42,10 @@
 
 
 				//音乐
-				if (PlayerPrefs.GetInt ("IsMusicOn") == 1) {
-						// Only a stored 1 turns music on; a missing key reads as 0 and leaves it
-						// off. Sound below follows the same rule.
-						AudioController.Instance.musicOn ();
-				} else {
-						AudioController.Instance.musicOff ();
-				}
+				// Only a stored 1 turns music on; a missing key reads as 0 and leaves it
+				// off. Sound below follows the same rule. The music toggle buttons are set
+				// to the same state so the visible button matches what is playing.
+				SetMusicState (PlayerPrefs.GetInt ("IsMusicOn") == 1);
 
 				//音效
 				if (PlayerPrefs.GetInt ("IsSoundOn") == 1) {
@@ -133,18 +130,29 @@
 		public void Button_MusicOn ()
 		{
 				AudioController.Instance.playSFXButtonClick ();
-				AudioController.Instance.musicOn ();
-				_ButtonMusicOn.gameObject.SetActive (true);
-				_ButtonMusicOff.gameObject.SetActive (false);
+				SetMusicState (true);
 				PlayerPrefs.SetInt ("IsMusicOn", 1);
 		}
 
 		public void Button_MusicOff ()
 		{
-				AudioController.Instance.musicOff ();
-				_ButtonMusicOn.gameObject.SetActive (false);
-				_ButtonMusicOff.gameObject.SetActive (true);
+				SetMusicState (false);
 				PlayerPrefs.SetInt ("IsMusicOn", 0);
+		}
+
+		/// <summary>
+		/// Turns music on or off and shows the matching toggle: _ButtonMusicOn while music
+		/// plays, _ButtonMusicOff while it is off. Does not touch PlayerPrefs.
+		/// </summary>
+		void SetMusicState (bool isOn)
+		{
+				if (isOn) {
+						AudioController.Instance.musicOn ();
+				} else {
+						AudioController.Instance.musicOff ();
+				}
+				_ButtonMusicOn.gameObject.SetActive (isOn);
+				_ButtonMusicOff.gameObject.SetActive (!isOn);
 		}
 
 		public void Button_Rate ()
